Each of the five notifying properties of the emergency step wrapper repeats the same setter by hand: assign the backing field, then raise the change notification with the property's name typed out again. Every new property has to copy that pattern, and a mismatched name would go unnoticed. The constructor also walks the incoming span sequence twice, once to test for emptiness and once to copy it. The wrapper should have one shared path for assign-and-notify, and the span sequence should be read only once. What callers and bindings observe must stay exactly as it is.

The wrapper is a plain bindable holder: a step number, a title, an optional formatted detail text, and two flags. Each of the five properties, Number, Title, Details, IsLinkable and IsDetailsVisible, has the same setter body. It assigns `value` to its private field and then calls `RaisePropertyChanged(nameof(...))` with its own name. That is five copies of the same two statements. The only thing that differs between them is the field and the name, and the name is already implied by the property the setter belongs to.

The weakness is easy to miss. The `nameof` protects against typos in a string, but it does not stop someone who copies the Title setter into a new property from forgetting to change `nameof(Title)`. That property would then silently notify the wrong binding. A single private helper that takes the field by reference and gets the property name through `[CallerMemberName]` removes both the repetition and that risk. Each setter shrinks to one line, and the name can no longer drift from the property it belongs to.

I am deliberately not adding an equality check to the helper. Many assign-and-notify helpers skip the event when the new value equals the old one, but the present setters raise on every assignment, unconditionally. Some view probably relies on a re-assignment to refresh, so skipping would be a behaviour change, not a refactor. The helper keeps raising every time, and its summary says so, so nobody later "optimises" it without noticing.

I am also not moving the logic into `BaseRaiseEvent`. That base class is shared by other view models and wrappers. What it offers beyond `RaisePropertyChanged` still has to be checked, and adding a generic setter there would be a change to a sibling, not to this class. A private helper keeps the change local. It needs `System.Runtime.CompilerServices` for the attribute, which is part of the standard library, so the using list gets that one import. If the base class happens to have a member with the same name, a private one here simply hides it. I pick a name, `SetAndNotify`, that is unlikely to collide.

The second duplication is in the constructor. Today it calls `details.Any()` and then `details.ToList()`. For the `List<Span>` instances that EmergencyViewModel passes this costs nothing, but for a lazily produced sequence it means two enumerations. The first only peeks at one element, and the second copies everything. The comment next to it claims that ToList enumerates the sequence once, which is true of ToList alone but not of the whole check. Materialising once with `details?.ToList()`, then testing `Count > 0` on the list and iterating it, reads the input exactly one time. It also replaces the `ForEach` lambda with an ordinary `foreach`, which matches the explicit-type style the file uses elsewhere.

The constructor's observable contract does not move. When `details` is null, `spans` is null, the block is skipped, and Details stays null. When `details` is an empty sequence, `spans.Count` is 0, the block is skipped, and Details stays null. When it holds spans, a new FormattedString receives them in the order the list gives. After that, `IsDetailsVisible = Details != null` runs exactly as before, still only once in the constructor. I keep that line and its comment untouched, because the file's header states that visibility is derived once and the flags are independent afterwards. Making the flag follow Details would be a feature, not this refactor.

Take `new EmergencyDetailWrapper(3, Resources["LblEmergencySuffocation3"])` as a first example. The current code sees `details == null`, leaves Details null and sets IsDetailsVisible to false. Notifications are raised for Number, Title, IsLinkable and IsDetailsVisible, in that order. The new code gets a null `spans`, skips the block, and produces the same values and the same four notifications in the same order. The helper receives "Number", "Title", "IsLinkable" and "IsDetailsVisible" from the caller-member attribute, because each call comes from inside that property's setter.

For a second example, take the step 2 of the help explanation, built with a `List<Span>` of, say, two spans. Today Any returns true, ToList copies the two spans, and each is added to a fresh FormattedString. Details is set, which raises "Details", and IsDetailsVisible becomes true. With the new lines the list is built once, Count is 2, the same two spans are added in the same order, and the same assignments and notifications follow. An explicitly empty `new List<Span>()` gives Details null and IsDetailsVisible false under both versions.

One subtle point is the generic helper with `ref T field`. For the bool and int fields the type argument is inferred from the field, so `value` binds without boxing. For `_details` the type is FormattedString and for `_title` it is string. All five call sites infer cleanly, and the parameterless constructor is untouched, so it still leaves every field at its default without raising anything.

The edge case worth thinking about is a caller that passes an explicit property name. The helper's last parameter is optional and defaulted to null. Every call I write omits it, so the compiler fills in the setter's property name. No external code can call the helper because it is private, so there is no way for the name to arrive as null from outside.

Nothing outside the class needs to follow. EmergencyDetailViewModel reads `IsLinkable` on the selected detail, EmergencyWrapper exposes an `ObservableCollection<EmergencyDetailWrapper>`, and EmergencyViewModel constructs instances with two or three arguments. All of those signatures and property names are unchanged, and the XAML bindings probably keep resolving the same names.

A test should pin down that every setter raises PropertyChanged with its own name, including on a repeated assignment of the same value, for example Title set to the same string twice producing two events. It should also check that the constructor gives null Details and a false IsDetailsVisible for both a null and an empty span sequence, and that a non-empty sequence yields the spans in the given order. A sequence that counts its enumerations can confirm it is now read only once.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace IxraTia.Sante.ViewModels.Wrappers
@@ -41,13 +42,16 @@
             IsLinkable = isLinkable;
 
             // Details is built only when the sequence is non-null and non-empty; otherwise it
-            // stays null.
-            if (details != null && details.Any())
+            // stays null. The sequence is enumerated exactly once, and the spans keep their given
+            // order in the new text.
+            List<Span> spans = details?.ToList();
+            if (spans != null && spans.Count > 0)
             {
                 FormattedString description = new FormattedString();
-                // ToList enumerates the sequence once, and the spans keep their given order in the
-                // new text.
-                details.ToList().ForEach(x => description.Spans.Add(x));
+                foreach (Span span in spans)
+                {
+                    description.Spans.Add(span);
+                }
 
                 Details = description;
             }
@@ -59,56 +63,50 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged for the calling
+        /// property. The event is raised on every assignment, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        #endregion
+
         #region Notified properties
 
         public int Number
         {
             get { return _number; }
-            set
-            {
-                _number = value;
-                RaisePropertyChanged(nameof(Number));
-            }
+            set { SetAndNotify(ref _number, value); }
         }
 
         public string Title
         {
             get { return _title; }
-            set
-            {
-                _title = value;
-                RaisePropertyChanged(nameof(Title));
-            }
+            set { SetAndNotify(ref _title, value); }
         }
 
         public FormattedString Details
         {
             get { return _details; }
-            set
-            {
-                _details = value;
-                RaisePropertyChanged(nameof(Details));
-            }
+            set { SetAndNotify(ref _details, value); }
         }
 
         public bool IsLinkable
         {
             get { return _isLinkable; }
-            set
-            {
-                _isLinkable = value;
-                RaisePropertyChanged(nameof(IsLinkable));
-            }
+            set { SetAndNotify(ref _isLinkable, value); }
         }
 
         public bool IsDetailsVisible
         {
             get { return _isDetailsVisible; }
-            set
-            {
-                _isDetailsVisible = value;
-                RaisePropertyChanged(nameof(IsDetailsVisible));
-            }
+            set { SetAndNotify(ref _isDetailsVisible, value); }
         }
 
         #endregion
